The owned-box list in the shop shows one entry for every single box, so a player holding several copies of the same box gets a row of identical entries. Tapping any of them selects the first copy anyway, and four copies of one box already force the crowded layout.

Show each kind of box once, in the order it first appears, with the number owned on the entry when there is more than one. Choose the layout by the number of entries shown. Tapping an entry must select the kind of box that entry displays. Lists without repeats should look as they do now.

SetChildPanel walks BoxList position by position and gives each position its own pooled entry. Nothing in that loop asks whether an id has already been drawn, so repeats become separate entries carrying the same configured name and the same picture choice, because both depend only on the id. The player has to count the entries to know how many of a box they hold.

The repeated entries are not even distinct choices. The click handler passes an id to GetRandItemInfo, which asks boxList.IndexOf(id) for the selection index. IndexOf returns the first match, so the second and third copies of a box lead to the same selection as the first. The list looks as if it offers a choice between copies, while the code behind it works by kind. Drawing one entry per kind brings the display in line with what a click already does.

Take a BoxList holding "Dice", a second id I will call A, then "Dice" and "Dice". Under the present lines the count is 4, the test for 3 or fewer fails, manyBoxesContainer is activated and four entries appear, three of them the same. Clicking any "Dice" entry ends with index 0. Under the new lines the list becomes two stacks, "Dice" with a count of 3 and A with a count of 1. Two is within the limit, so fewBoxesContainer is used, the "Dice" entry carries x3, and clicking it still ends with index 0.

Now take five different ids. The present code draws five entries in manyBoxesContainer. The new code builds five stacks of one, picks the same container, draws the same five in the same order and shows no number on any of them. That is the case I most want undisturbed, since a list without repeats has no reason to change.

I group in a small helper that keeps a list for order and a dictionary for lookup. Walking the dictionary alone would be shorter, but its enumeration order is not something I want the visible order to rest on. The helper takes IList<string>, because all it needs is a count and an indexer, and that leaves it free of the concrete collection type that the player data uses. BoxList itself is only read: the selection index still refers to positions in the real list, so reordering or compacting that list would break the meaning of the index.

An alternative is to group inside the drawing loop, skipping an id when it has been seen. That fails on the earlier decision: the container is chosen before the loop starts, and it has to be chosen by the number of entries rather than the number of boxes. The grouping therefore happens first, and the container test, the pool growth, the loop, the hiding of spare entries and the empty check all read the same stack count. If the pool growth or the hiding of spare entries kept using the box count, the pool could grow past what is drawn, or the leftover loop would start too late and leave stale entries on screen.

The pool logic keeps its shape. It adds one object per iteration while the pool is shorter than the number of stacks, so with 5 stacks and 3 pooled objects the first two iterations bring it to 5, and index i always exists by the time it is read. Spare objects are still hidden from the stack count onward. In the example above, a pool that already holds four entries shows the first two and hides the other two.

For the number itself, the cheapest route is to append it to the Name text. I prefer not to, because that text is the configured name, its room on the entry is probably sized for names, and anything that reads it would start getting a decorated string. A separate label keeps Name exactly as it is set today. The label is cloned from the Name text, so the font, colour and size match without a new prefab or a new serialized field that would have to be wired up in the scene.

The clone is renamed, so looking up "Name" on a reused entry still finds the right child. It is stretched over the entry with a small inset and aligned to the upper right, which means it follows the entry's size without my guessing a position. It also stops taking raycasts, leaving clicks to the entry beneath. What still has to be checked in the editor is how the corner looks against the box art, and whether the prefab's root runs a layout group or the Name object carries some extra behaviour that would be cloned with it.

Reuse is where a label like this usually goes wrong. An entry that showed x3 on one build may stand for a single box on the next. The label method therefore runs for every entry on every build: it hides an existing label when the count is 1, updates it when the count is higher, and creates one only the first time an entry needs it. Players who never own duplicates never get the extra object.

The click handler also changes in a subtle way. Today the closure keeps an index and reads boxList[index] when the click happens, so if the list has changed since it was drawn, the entry can resolve to a different box from the one it displays. With stacks, once an id repeats, a position in the drawn list no longer has to match a position in BoxList, so the closure has to hold the stack and pass its id. The stack variable is declared inside the loop body, which gives each handler its own, just as the index copy does now.

That leaves the case where the id has gone from BoxList by the time the short wait ends. IndexOf then gives -1 and that value goes on into the selection, as it can today. I leave this alone, because what a missing box should do is a question for the selection code. The comment there does need to say that the first copy now stands for the whole stack.

SetChildPanel keeps its name and its empty parameter list. Other parts of the panel call it to rebuild the list, including from the click and response handling, and each such call regroups from the current BoxList, so the number follows whatever that list holds at that moment. An empty BoxList gives zero stacks, which still picks fewBoxesContainer and still reaches the no-box tip.

A test should pin the mixed example: two active entries in first-seen order, x3 on the first, no active label on the second, and the few-boxes container in use. It should rebuild with one "Dice" left and check that the label is hidden, then rebuild with five different ids and expect five entries in the other container. Four copies of a single id make a good boundary case, since they cross the old limit of 3 but now produce one entry. Any existing test that counts entries for a list with repeats has to be checked against the new meaning.

@@ -91,18 +91,64 @@
         DOTween.To(() => size, x => size = x, fontSize, 0.2f).OnUpdate(() => text.fontSize = size);
     }
 
+    // Name of the child that shows how many copies an entry stands for.
+    private const string StackCountLabelName = "StackCount";
+
+    // Distance kept between the count label and the edges of its entry.
+    private const float StackCountPadding = 12f;
+
+    /// <summary>
+    /// All owned copies of one kind of box, shown as a single entry in the box list.
+    /// </summary>
+    private class OwnedBoxStack
+    {
+        public string id;
+        public int count;
+    }
+
+    /// <summary>
+    /// Collects equal box ids into stacks, ordered by where each id first appears. The given list
+    /// is only read, since selection indices refer to positions in it.
+    /// </summary>
+    private List<OwnedBoxStack> GroupOwnedBoxes(IList<string> boxList)
+    {
+        // The list carries the display order; the dictionary is only there to find a stack by id.
+        List<OwnedBoxStack> stacks = new List<OwnedBoxStack>();
+        Dictionary<string, OwnedBoxStack> stacksById = new Dictionary<string, OwnedBoxStack>();
+
+        for (int i = 0; i < boxList.Count; i++)
+        {
+            string id = boxList[i];
+            OwnedBoxStack stack;
+            if (!stacksById.TryGetValue(id, out stack))
+            {
+                stack = new OwnedBoxStack { id = id };
+                stacksById.Add(id, stack);
+                stacks.Add(stack);
+            }
+
+            stack.count++;
+        }
+
+        return stacks;
+    }
+
     private void SetChildPanel()
     {
         Transform parent = null;
+
+        // The list shows one entry per kind of box, so everything below counts stacks, not boxes.
+        List<OwnedBoxStack> stacks = GroupOwnedBoxes(Singleton<PlayerManager>.Instance.BoxList);
 
         // Opening the box list stores a new value in the new-box flag and hides the badge, so the
         // badge stays off on the next Show.
         PlayerPrefData.NewBox = eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(67134);
         newBoxMark.gameObject.SetActive(false);
 
-        // Three or fewer boxes use the few-boxes container and more use the many-boxes one; for
-        // example, 4 boxes activate manyBoxesContainer and hide fewBoxesContainer.
-        if (Singleton<PlayerManager>.Instance.BoxList.Count <= 3)
+        // Three or fewer stacks use the few-boxes container and more use the many-boxes one; for
+        // example, 4 different boxes activate manyBoxesContainer and hide fewBoxesContainer, while
+        // 4 copies of one box are a single stack and stay in fewBoxesContainer.
+        if (stacks.Count <= 3)
         {
             parent = fewBoxesContainer;
             manyBoxesContainer.gameObject.SetActive(false);
@@ -115,35 +161,37 @@
             fewBoxesContainer.gameObject.SetActive(false);
         }
 
-        var boxList = Singleton<PlayerManager>.Instance.BoxList;
         VKHns0RSg7W.Clear();
 
-		for (int i = 0; i < boxList.Count; i++)
-		{
-			// A per-iteration copy of i, so each click closure keeps its own box index instead of
-			// sharing the loop variable.
-			int index = i;
-			RandItemConfig randItemConfig = ConfigManager.GetRandItemConfig(boxList[index]);
-
-			// The pool only grows while it is shorter than the box list: with 5 boxes and 3 pooled
-			// objects, new instances are appended during the first two iterations and land at
-			// indices 3 and 4.
-			if (boxItemPool.Count < boxList.Count)
+		for (int i = 0; i < stacks.Count; i++)
+		{
+			// Declared inside the loop, so each click closure keeps its own stack instead of
+			// sharing one variable.
+			OwnedBoxStack stack = stacks[i];
+			RandItemConfig randItemConfig = ConfigManager.GetRandItemConfig(stack.id);
+
+			// The pool only grows while it is shorter than the stack list: with 5 stacks and 3
+			// pooled objects, new instances are appended during the first two iterations and land
+			// at indices 3 and 4.
+			if (boxItemPool.Count < stacks.Count)
 			{
 				GameObject obj = Instantiate(giftPrefab);
 				boxItemPool.Add(obj);
 			}
 
+			GameObject boxItem = boxItemPool[i];
+
 			// Passing false keeps the local layout, so reused items fit whichever container was
 			// chosen above.
-			boxItemPool[index].transform.SetParent(parent, false);
-			boxItemPool[index].gameObject.SetActive(true);
-            boxItemPool[index].transform.Find("Name").GetComponent<Text>().text = randItemConfig.Name;
-
-			Transform obj1 = boxItemPool[index].transform.Find("ShopItem");
-			Transform obj2 = boxItemPool[index].transform.Find("Image/BigBox");
+			boxItem.transform.SetParent(parent, false);
+			boxItem.SetActive(true);
+			boxItem.transform.Find("Name").GetComponent<Text>().text = randItemConfig.Name;
+			SetStackCountLabel(boxItem.transform, stack.count);
+
+			Transform obj1 = boxItem.transform.Find("ShopItem");
+			Transform obj2 = boxItem.transform.Find("Image/BigBox");
 			// The "Dice" entry shows the big box image in place of the shop item graphic.
-			if ("Dice" == boxList[index])
+			if ("Dice" == stack.id)
 			{
 				obj1.gameObject.SetActive(false);
 				obj2.gameObject.SetActive(true);
@@ -156,21 +204,24 @@
 
 			// Pooled buttons are reused across calls, so old handlers are cleared first; otherwise
 			// one click would run every handler added earlier.
-			boxItemPool[index].GetComponent<Button>().onClick.RemoveAllListeners();
-			boxItemPool[index].GetComponent<Button>().onClick.AddListener(() =>
-			{
-				StartCoroutine(GetRandItemInfo(boxList[index]));
+			Button boxButton = boxItem.GetComponent<Button>();
+			boxButton.onClick.RemoveAllListeners();
+			boxButton.onClick.AddListener(() =>
+			{
+				// The id comes from the stack on display, because positions in the stack list do
+				// not match positions in the box list.
+				StartCoroutine(GetRandItemInfo(stack.id));
 			});
 		}
 
-		// Pooled objects beyond the current list length are hidden, not destroyed, so they can be
-		// reused later.
-		for (int j = boxList.Count; j < boxItemPool.Count; j++)
+		// Pooled objects beyond the current number of stacks are hidden, not destroyed, so they can
+		// be reused later.
+		for (int j = stacks.Count; j < boxItemPool.Count; j++)
 		{
 			boxItemPool[j].gameObject.SetActive(false);
 		}
 
-		if (boxList.Count == 0)
+		if (stacks.Count == 0)
 		{
 			if (noBoxTip == null)
 			{
@@ -191,6 +242,50 @@
 		{
 			noBoxTip.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows "x3" and the like on an entry that stands for several copies, and nothing on an entry
+	/// that stands for one.
+	/// </summary>
+	private void SetStackCountLabel(Transform boxItem, int count)
+	{
+		Transform label = boxItem.Find(StackCountLabelName);
+
+		// Entries are pooled, so a label left over from a larger stack has to be hidden again.
+		if (count <= 1)
+		{
+			if (label != null)
+				label.gameObject.SetActive(false);
+			return;
+		}
+
+		if (label == null)
+			label = CreateStackCountLabel(boxItem);
+
+		label.gameObject.SetActive(true);
+		label.GetComponent<Text>().text = "x" + count;
+	}
+
+	private Transform CreateStackCountLabel(Transform boxItem)
+	{
+		// Cloning the name text gives the label the same font, size and colour as the entry.
+		Text nameText = boxItem.Find("Name").GetComponent<Text>();
+		Text countText = Instantiate(nameText, boxItem, false);
+		countText.name = StackCountLabelName;
+		countText.alignment = TextAnchor.UpperRight;
+		// Clicks belong to the entry's button, not to the label.
+		countText.raycastTarget = false;
+
+		// The label covers the whole entry less the padding, so its text sits in the upper right
+		// corner whatever size the entry has.
+		RectTransform rect = countText.rectTransform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = new Vector2(StackCountPadding, StackCountPadding);
+		rect.offsetMax = new Vector2(-StackCountPadding, -StackCountPadding);
+
+		return countText.transform;
 	}
 
 	private void ShowBoxLockInfo(bool isShow)
@@ -234,8 +329,9 @@
 
 	private IEnumerator GetRandItemInfo(string id)
 	{
-		// This is a real-time wait, unaffected by timeScale; if the id is no longer in the list,
-		// IndexOf yields -1 as the selection index.
+		// This is a real-time wait, unaffected by timeScale. IndexOf finds the first copy of the
+		// box, which stands for the whole stack that was clicked; if the id is no longer in the
+		// list, it yields -1 as the selection index.
 		yield return new WaitForSecondsRealtime(0.02f);
 		var boxList = Singleton<PlayerManager>.Instance.BoxList;
 		new BoxSelection { index = boxList.IndexOf(id), randItemConfig = ConfigManager.GetRandItemConfig(id), scope = new BoxListScope { boxList = boxList, panel = this } }.Select();
